When the change-password dialog refuses an entry, it shows the reason and then leaves everything as it was. The rejected text stays in its box, and the cursor stays wherever it happened to be, not at the entry that needs correcting. Someone who mistyped the current password and keeps typing may end up adding to a different box and being refused again.

After a refusal, the user should be able to resume typing straight away in the right box, with the entries that must be retyped emptied and any others kept. The rules, their order and their messages must stay as they are.

The OK handler passes the three box texts to Validate, shows whatever message comes back in a warning box, and returns. That is the whole failure path. It says the dialog is there for another try, but it does nothing to prepare one: no text is touched and no control receives focus. The cause is that Validate knows which rule failed, yet only a message string leaves it, so the handler has no idea which box the message is about.

Take a current password of "abcd" and the bounds 1 and 10, which are what the callers in the program pass. The user enters "abce", "river7" and "river7" and confirms from the last box, probably with Enter. Today the message "The current password is not correct." appears, and afterwards txtOld still holds "abce" while focus returns to txtConfirm. If the user now types "abcd", it lands after the text in the confirmation, giving "river7abcd", and the next OK is refused with the same message. As password boxes normally mask their content, the mistake is probably hard to spot. If OK was clicked with the mouse, focus sits on the button and typing goes nowhere.

With the new handling, the same input gives the same message, then txtOld is emptied and focused while both "river7" entries stay. Typing "abcd" and confirming is accepted. For a mismatch, with "abcd", "river7" and "rivet7", the present code leaves all three texts alone. The new code keeps "abcd", empties txtNew and txtConfirm, and puts the cursor in txtNew.

I need the failing rule to carry its box along with its message. The handler could compare the returned message with the known texts, but that ties behaviour to wording and breaks as soon as a sentence is changed. It could also repeat the comparisons itself, which would leave two copies of the rules to drift apart. Letting the check hand back the box through an out parameter keeps the decision next to the rule that makes it.

Validate with three strings is internal, so tests or other code in the assembly probably call it. I therefore keep that signature and its result, and let it forward to a private overload that has the extra out parameter. The conditions, their order and the message texts are not altered, so anyone using the three-string form gets the same answers as before.

Which box to resume in follows from the rules. A wrong current password concerns txtOld only, and making the user retype two good entries would be a nuisance. A length failure concerns txtNew, but the confirmation merely repeats that value, so keeping it would only set up a mismatch on the next attempt. When the two differ, there is no telling which one holds the typing error, so both have to be entered again. That leaves just two starting points, txtOld and txtNew, with txtConfirm cleared along with the latter.

I considered selecting the rejected text instead of clearing it, since typing would replace the selection. That works for one box but not for the pair, because only the focused box would be overwritten and the stale confirmation would survive. Clearing treats both cases alike. The order matters too: the boxes are prepared after the message box has closed, because focus set before it opens could be disturbed when the dialog becomes active again. Nothing changes on the accepted path, where newPassword is still taken from txtNew and the result is set to OK; the box handed back there is null and is never used.

A test should pin down that the three-string form still returns the same message for a wrong current password, a bad length and a mismatch, and null for a valid change. The retry behaviour needs the form on screen: refuse once for each rule, then check which boxes are empty, which kept their text, and where the focus is. An entry wrong in both the current and the new password is worth including, because it must resume in txtOld and leave the new entries for the following attempt. The comment at the top describing the failed case also has to mention what now happens to the boxes.

@@ -2,7 +2,8 @@
  * Modal dialog that accepts a password change only after checking it. The constructor stores the
  * current password and the length bounds. OK passes the three box texts to Validate, which returns
  * the first rule that fails as a message, or null. Only on null is the new value stored and the
- * dialog closed with OK. Otherwise the message is shown and the dialog stays open for another try.
+ * dialog closed with OK. Otherwise the message is shown and the dialog stays open for another try:
+ * the entries that have to be typed again are emptied and the cursor is put in the first of them.
  */
 using System;
 using System.Drawing;
@@ -94,10 +95,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string error = Validate(txtOld.Text, txtNew.Text, txtConfirm.Text);
+            TextBox retryBox;
+            string error = Validate(txtOld.Text, txtNew.Text, txtConfirm.Text, out retryBox);
             if (error != null)
             {
                 MessageBox.Show(error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Only after the message box is gone, so that the focus stays where it is put.
+                PrepareRetry(retryBox);
                 return;
             }
             newPassword = txtNew.Text;
@@ -107,14 +111,42 @@
         }
 
         /// <summary>
+        /// Readies the dialog for another try: empties what has to be typed again and puts the
+        /// cursor in the first of those boxes.
+        /// </summary>
+        private void PrepareRetry(TextBox retryBox)
+        {
+            retryBox.Clear();
+            // The confirmation only repeats the new password, so the two are typed again together.
+            // A refused current password leaves both of them filled in.
+            if (retryBox == txtNew)
+                txtConfirm.Clear();
+            retryBox.Focus();
+        }
+
+        /// <summary>
         /// Returns the reason the change is refused, or null when it may go ahead.
         /// </summary>
         internal string Validate(string oldPassword, string password, string confirm)
         {
+            TextBox retryBox;
+            return Validate(oldPassword, password, confirm, out retryBox);
+        }
+
+        /// <summary>
+        /// Does the check itself. When the change is refused, retryBox is the box in which typing
+        /// has to resume; otherwise it is null.
+        /// </summary>
+        private string Validate(string oldPassword, string password, string confirm, out TextBox retryBox)
+        {
+            retryBox = txtOld;
             // The checks run in a fixed order, so a wrong current password is reported even when
             // the new ones are also bad.
             if (oldPassword != currentPassword)
                 return "The current password is not correct.";
+            // Both remaining rules send the user back to the new password: when the two entries
+            // differ, either of them may be the mistyped one.
+            retryBox = txtNew;
             // Both bounds are inclusive: with min 4 and max 8, passwords of 4 or 8 characters pass
             // and ones of 3 or 9 fail.
             if (password.Length < minLength || password.Length > maxLength)
@@ -123,6 +155,7 @@
             // reports the length.
             if (password != confirm)
                 return "The new password and its confirmation differ.";
+            retryBox = null;
             return null;
         }
     }
